When an export starts on a stored SAP connection that has gone dead in the meantime, connecting reports a recoverable failure, and only a second call builds a new connection. The caller has to know this and repeat the call itself.

Let callers choose, when they create the processor, to have such a connection replaced within the same call. This should apply only to failures already classed as recoverable, with a single attempt whose outcome is what the caller receives. ERP errors and other exceptions must be reported as before, and callers that do not opt in must see no difference.

Connect has two outcomes today. If the SapConnection slot in the shared ExportInformationData is null, it returns EstablishNewConnection(). Otherwise it returns whatever ValidateConnection() reports about the stored connection. That second return is final, so a connection that no longer answers its ping always ends the call with a failure, even when a new connection could be opened straight away.

The failure path already prepares for a new start. On a SapException, ValidateConnection calls CleanUpSapConnection before it classifies the error, and its comment says that the next Connect builds a fresh one. So the recovery exists, but it is split over two calls. The caller must recognise RecoverableException, know that the broken connection has been taken out of the shared data, and call Process again with nothing changed. That knowledge belongs in this class, because this class owns the decision between reusing a connection and building one.

I want this to be a choice and not a new default. ExportIpcAction creates the processor with the one-argument constructor and calls Process with a new ConnectForExportParameters. It may well react to RecoverableException in its own way, and a silent second connection attempt could make its call take longer. Therefore the one-argument constructor stays and passes false to a new two-argument constructor, which takes replaceStaleConnection. I prefer a real overload to an optional parameter, because assemblies compiled against the present signature keep working without a rebuild.

The parameters object passed to Process would be another natural home for the switch, but that type lives elsewhere, and the choice also fits the processor well. Whoever creates the processor already decides which shared data it works on, and whether a dead connection in that data may be replaced is a property of the same arrangement. A get-only private property holds the value, next to the existing ExportInformationData property, so it cannot change between calls.

The condition sits in Connect and not inside the catch block of ValidateConnection. ValidateConnection keeps one job, which is to judge the stored connection and report the result. Connect already chooses between the two methods, so it is the right place to say that one may follow the other. It also means the attempt to open a new connection does not run inside an exception handler for the old one.

Only RecoverableException leads to the second step. The comment in ValidateConnection says that recoverable SAP errors get this reason and all others get ErpException. An ERP error probably says something about the system or the logon that a new connection would meet again, so it goes back unchanged. The general Exception reason is returned unchanged too, since nothing is known about its cause. A result of None also passes through, so a healthy connection is never replaced. Whether SapExceptionEvaluation classes every kind of dropped connection as recoverable still has to be checked, but I do not want a second classification here that could disagree with it.

Take a stored connection whose ping throws a SapException that is classed as recoverable, with the message "connection closed". Under the present lines Process returns RecoverableException with "connection closed", and the caller has to call again. With replaceStaleConnection set to true, Connect sees that reason and goes on to EstablishNewConnection. If that succeeds, the caller gets None and the export can run. With false, the caller gets exactly the present result. If the same ping fails with an error classed as ErpException, both settings return ErpException with the message of the ping.

There is one attempt and no loop. If the new connection fails as well, the caller receives the result of that attempt and not the one from the ping, because the later failure describes why there is no usable connection now. The ping failure is not lost, since ValidateConnection still writes it with Logger.Error before it returns. It follows that an opted-in call can succeed and still leave an error entry in the log. I accept that, because a connection that dropped is worth seeing there.

Some comments need to follow the behaviour. The comment in ValidateConnection says that the next Connect builds the fresh connection, which is no longer the whole truth once the same Connect can do it. The file header describes only building and pinging, so it should mention the replacement. The documentation of Process should also say which result a caller gets after a replacement, because that is the part a caller can observe.

Tests should pin down the combinations of setting and failure reason. With the setting off, a recoverable ping failure must still return RecoverableException without a new connection being built. With it on, the same failure must give None and a different SapConnection instance in the shared data, or the failure of the new attempt if that one fails. ErpException and Exception must come back unchanged in both settings, and a successful ping must keep the stored instance. Since SapConnection is constructed directly, these tests probably need a reachable test system or a substitute below that class.

@@ -2,7 +2,9 @@
  * Prepares the SAP connection kept in a shared ExportInformationData so that an export can run on
  * it. Process first checks that Connection, ReadTableExportSettings and SapTable are all set. It
  * then builds a new SapConnection from the connection snapshot if none is stored, or pings the one
- * already stored. Expected failures are returned as a ConnectForExportResult with a reason and a
+ * already stored. A caller can opt in to having a stored connection replaced within the same call
+ * when its ping fails with a recoverable SAP error.
+ * Expected failures are returned as a ConnectForExportResult with a reason and a
  * message rather than thrown, and SAP errors are split into recoverable and ERP reasons by
  * SapExceptionEvaluation. Every such failure also disposes the stored connection, so the shared
  * data never keeps a connection that just failed.
@@ -30,8 +32,23 @@
         /// an ExportProcessor.
         /// </summary>
         public ConnectForExportProcessor(ExportInformationData exportInformationData)
+            : this(exportInformationData, false)
+        {
+        }
+
+        /// <summary>
+        /// Shares the caller's instance in the same way and also sets how a stored connection that
+        /// no longer answers is treated.
+        /// </summary>
+        /// <param name="exportInformationData">The shared export information.</param>
+        /// <param name="replaceStaleConnection">
+        /// <c>true</c> to build a new connection within the same <see cref="Process" /> call when the
+        /// stored one fails with a recoverable SAP error; <c>false</c> to only report that failure.
+        /// </param>
+        public ConnectForExportProcessor(ExportInformationData exportInformationData, bool replaceStaleConnection)
         {
             this.ExportInformationData = exportInformationData;
+            this.ReplaceStaleConnection = replaceStaleConnection;
         }
         #endregion
 
@@ -42,6 +59,12 @@
         private static ILoggerFacade Logger { get; } = LoggingFactory.Instance.GetLogger(typeof(ConnectForExportProcessor));
 
         private ExportInformationData ExportInformationData { get; }
+
+        /// <summary>
+        /// Whether a stored connection that fails with a recoverable SAP error is replaced at once
+        /// instead of only being reported.
+        /// </summary>
+        private bool ReplaceStaleConnection { get; }
         #endregion
 
         #region Methods
@@ -50,6 +73,10 @@
         /// Processes a connection for a new export by <paramref name="parameters" />
         /// </summary>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// If replacing a stale connection was requested and the stored connection fails with a
+        /// recoverable SAP error, the result is that of the single attempt to build a new one.
+        /// </remarks>
         /// <returns><see cref="ConnectForExportResult" /> representing the result of the connecting process.</returns>
         public ConnectForExportResult Process(ConnectForExportParameters parameters)
         {
@@ -120,13 +147,24 @@
         {
             // A null slot means nothing was connected yet or a previous failure cleared it, so a
             // new connection is built; otherwise the existing one is reused only after it answers
-            // a ping.
+            // a ping. A failed ping leads to a new connection only if the caller opted in.
             if (this.ExportInformationData.SapConnection == null)
             {
                 return EstablishNewConnection();
             }
 
-            return ValidateConnection();
+            var validationResult = ValidateConnection();
+            // A healthy connection is kept, and ErpException and Exception are reported as they
+            // are; only a recoverable failure suggests that a new connection may work.
+            if (!this.ReplaceStaleConnection
+                || validationResult.FailureReason != EConnectForExportFailureReason.RecoverableException)
+            {
+                return validationResult;
+            }
+
+            // There is one attempt and no loop. Its result is returned instead of the ping failure,
+            // which ValidateConnection has already logged.
+            return EstablishNewConnection();
         }
 
         /// <summary>
@@ -150,8 +188,9 @@
                 Logger.Error($"{nameof(ConnectForExportProcessor)}#{nameof(ValidateConnection)}#{nameof(Exceptions.SapException)}: " + ex.Message, ex);
 
                 // Cleanup runs before the error is classified, so the broken connection leaves the
-                // shared data whichever reason is returned, and the next Connect builds a fresh
-                // one.
+                // shared data whichever reason is returned. After a RecoverableException, Connect
+                // builds a fresh one at once if replacement was requested; in all other cases the
+                // next Process call does so.
                 CleanUpSapConnection();
                 // Classification uses the RFC function name of the connection snapshot:
                 // recoverable SAP errors get RecoverableException, all others get ErpException,
